The text entry control with validation repeats itself more than its small job warrants. Both text properties spell out the same registration, the load handler tests for a missing Model twice in different ways and looks up the same field entry again for each subscription step, the visibility rule is spread over two nearly identical branches with comments that overstate what is hidden, and the focus handler repeats a long type name. Please tidy this so each rule is stated once and is easy to check. Property names, defaults, subscriptions, visibility and focus behaviour must all stay as they are.

The control does three small things: it exposes two string dependency properties, it follows the Hoehe of one field entry to show or collapse MyTextBoxText, and it pushes text back to the binding source when a text box loses keyboard focus. None of it is wrong today. The trouble is that most of these rules are written down more than once, so a reader has to compare near-copies to be sure they agree.

The load handler is the clearest case. It begins with Model?.Register(this) and then asks if (Model != null) for everything else. Those are the same question in two notations, and the second one pushes all the interesting work a level deeper. If Model is null, nothing happens in either part. One early return says exactly that, and the rest can then read as a straight sequence: register, subscribe, apply the initial state.

Inside that block, Model[Feld] is evaluated once to detach the handler and again to attach it. The comment there explains that the pair keeps exactly one subscription, which only holds if both expressions give the same object. The indexer probably returns a stored entry each time, but the reader should not have to wonder. Holding the entry in a local named feld makes it plain that the detach and the attach concern one object. The order stays as it is: registration first, then the lookup, in case registering has any influence on the entry.

I considered carrying that local into UpdateFieldVisibility as a parameter, so that the method need not look the entry up itself. That would mean writing out the entry's type in the signature, and the method also has to serve the change notification, where only sender and the event arguments are at hand. Leaving it parameterless and letting it read Model[Feld].Hoehe is simpler, and a single read in that method is no duplication.

The visibility rule has two branches that differ only in the value assigned. A conditional expression with one assignment to MyTextBoxText.Visibility states it better. With Hoehe at 0, the present code takes the first branch and sets Collapsed; the new expression gives Collapsed too. With Hoehe at 25, the present code goes to the else branch and sets Visible, and the new expression also yields Visible. A negative value such as -1 is not equal to 0, so it is visible both before and after. The comparison must stay an equality and not drift into a less-or-equal test.

The comments inside those branches can go along with them. One says the entire control is hidden, but the assignment only touches MyTextBoxText, not the control itself. The comment above the test already describes the rule correctly, including the example of 25 and the remark on layout space, so it remains as the one explanation.

The two dependency property registrations share everything but the name and the default: both are of type string and both are owned by BridalorTextboxTextValidation. A small private static method taking those two values removes the copy. Static field initialisers may call a static method of the same class, so the fields can stay public, static and readonly under their present names. Using nameof for Wert and InfoTooltip gives the same strings as the literals and ties each registration to its CLR property.

The default of Wert needs a closer look. Today it is new PropertyMetadata(null), and a bare null there binds to the overload that takes a PropertyChangedCallback, since that is the more specific type. No default is set explicitly, and WPF supplies null for a reference type. In the shared method the argument is typed as string, so the object overload is chosen and null becomes the explicit default. An unset Wert therefore reads as null in both cases, and no callback is attached in either. For InfoTooltip, string.Empty goes through the object overload before and after, so an unset tooltip remains an empty string.

The focus handler writes System.Windows.Controls.TextBox in full twice within two lines. Importing the whole namespace would be the usual cure, but the full name is probably there to avoid a clash with some other TextBox type, and a broad import could bring that back. An alias with its own name, WpfTextBox, shortens both places without that risk. The handler still calls UpdateSource directly on the binding expression; the comment about the Text needing a binding remains true, and I do not add a null check, because that would be a change in behaviour.

What I leave alone matters as well. The accessors of Wert and InfoTooltip are already minimal, and the handler names stay, since the markup probably refers to OnLostFocus by name. No caller should notice any difference in what the control offers or does.

A test should pin down the behaviour that this tidying could disturb. A fresh control gives null for Wert and an empty string for InfoTooltip. Loading without a Model does nothing and throws nothing. Loading with Hoehe 0 collapses MyTextBoxText, and loading with 25 shows it. Raising Loaded twice on the same control should still leave one subscription on the entry, which a fake entry that counts its handlers can confirm.

@@ -7,18 +7,17 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
+using WpfTextBox = System.Windows.Controls.TextBox;
 
 namespace drateTro.UserControls
 {
     public partial class BridalorTextboxTextValidation : MyBridalorControl
     {
         public static readonly DependencyProperty WertProperty =
-            DependencyProperty.Register("Wert", typeof(string), typeof(BridalorTextboxTextValidation),
-                new PropertyMetadata(null));
+            RegisterStringProperty(nameof(Wert), null);
 
         public static readonly DependencyProperty InfoTooltipProperty =
-            DependencyProperty.Register("InfoTooltip", typeof(string), typeof(BridalorTextboxTextValidation),
-                new PropertyMetadata(string.Empty));
+            RegisterStringProperty(nameof(InfoTooltip), string.Empty);
 
         public BridalorTextboxTextValidation()
         {
@@ -28,37 +27,31 @@
 
         private void BridalorTextboxText_Loaded(object sender, RoutedEventArgs e)
         {
-            Model?.Register(this);
+            // Without a Model there is nothing to register with and no field entry to follow.
+            if (Model == null)
+                return;
 
-            // Set initial visibility based on field configuration
-            if (Model != null)
-            {
-                // Loaded can fire more than once for the same control. Removing the handler before
-                // adding it keeps exactly one subscription, so visibility is not recomputed twice
-                // per change.
-                Model[Feld].PropertyChanged -= BridalorTextboxTextValidation_PropertyChanged;
-                Model[Feld].PropertyChanged += BridalorTextboxTextValidation_PropertyChanged;
+            Model.Register(this);
 
-                // Applied at once so the initial state matches Hoehe without waiting for a change
-                // notification.
-                UpdateFieldVisibility();
-            }
+            // Loaded can fire more than once for the same control. Removing the handler before
+            // adding it keeps exactly one subscription, so visibility is not recomputed twice
+            // per change.
+            var feld = Model[Feld];
+            feld.PropertyChanged -= BridalorTextboxTextValidation_PropertyChanged;
+            feld.PropertyChanged += BridalorTextboxTextValidation_PropertyChanged;
+
+            // Applied at once so the initial state matches Hoehe without waiting for a change
+            // notification.
+            UpdateFieldVisibility();
         }
 
         private void UpdateFieldVisibility()
         {
             // Only a Hoehe of exactly 0 collapses the element. Any other value, for example 25,
             // makes it visible. Collapsed also frees its layout space.
-            if (Model[Feld].Hoehe == 0)
-            {
-                // Hide the entire control if height is 0
-                MyTextBoxText.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                // Show the control if height is not 0
-                MyTextBoxText.Visibility = Visibility.Visible;
-            }
+            MyTextBoxText.Visibility = Model[Feld].Hoehe == 0
+                ? Visibility.Collapsed
+                : Visibility.Visible;
         }
 
         private void BridalorTextboxTextValidation_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -78,8 +71,8 @@
         {
             // The TextBox sender's Text must be bound, as GetBindingExpression returns null
             // without a binding.
-            if (sender is System.Windows.Controls.TextBox tb)
-                tb.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty).UpdateSource();
+            if (sender is WpfTextBox tb)
+                tb.GetBindingExpression(WpfTextBox.TextProperty).UpdateSource();
         }
 
         /// <summary>
@@ -99,5 +92,14 @@
             get => (string)GetValue(InfoTooltipProperty);
             set => SetValue(InfoTooltipProperty, value);
         }
+
+        /// <summary>
+        ///     Registers a string dependency property owned by this control.
+        /// </summary>
+        private static DependencyProperty RegisterStringProperty(string name, string defaultValue)
+        {
+            return DependencyProperty.Register(name, typeof(string), typeof(BridalorTextboxTextValidation),
+                new PropertyMetadata(defaultValue));
+        }
     }
 }
